When an HLS master playlist offers subtitles, the downloader ignores them. Only the video variant and, if there is one, its audio rendition are fetched, so the saved video has no captions at all. The wanted behaviour is to also save the stream's subtitles as a WebVTT file next to the video, using the same name. Audio-only downloads should skip them. Subtitles are a bonus, so a problem fetching them must never fail or undo a finished video. At most the user gets a short note saying they couldn't be saved.

Today RunHlsAsync reads the top playlist and, if it is a master, asks it for a variant with `Pick(request.Format)`. It then looks through `top.Renditions` for entries whose `Type` is "AUDIO", whose `GroupId` matches the variant's `AudioGroup` and which have a `Uri`, preferring the default one. That rendition becomes `audioUri` unless the format is "audio", in which case it becomes the media playlist itself. Nothing else in `Renditions` is looked at. A master playlist that declares a SUBTITLES rendition is parsed, and then that rendition is thrown away. The user gets a video file and no captions, even though the stream had them and the downloader had already fetched the playlist that names them.

The goal is a `.vtt` file beside the final video. I want the subtitles to live outside the main segment machinery. The `all` list, the `_live` array, `MediaSegmentsTotal` and the parts folder all describe the media the user asked for, and the merge loop turns each track into a `trackN.ts` that goes to FFmpeg. Subtitle segments are WebVTT text, not transport stream. Mixing them into `tracks` would push them into the remux and break it, and it would also skew the segment counters shown to the user. So the merge and remux stay exactly as they are, and subtitles are a separate small step after `final` exists.

Choosing the rendition mirrors the audio choice. I filter `top.Renditions` on `Type == "SUBTITLES"` with a non-null `Uri` and order by `IsDefault` descending. I don't filter on a group, because the only group the variant is known to carry in these lines is `AudioGroup`. Taking the default subtitle rendition, or the first when none is marked default, is a predictable choice. When `request.Format` is "audio" I leave `subtitleUri` null, the same way `audioUri` stays null in that case. A non-master playlist has no renditions, so `subtitleUri` stays null there too and nothing changes for plain media playlists.

The fetching lives in a new method beside FetchPartAsync. It downloads the subtitle media playlist with FetchAsync, which already routes through the browser bridge when `UseBrowser` is set. It parses the playlist with `HlsPlaylist.Parse` against its own URI so relative segment URIs resolve. Each segment goes through FetchPartAsync. That keeps the per-segment retry with backoff, `MaxRetriesPerSegment` and the AES-128 handling, because encrypted subtitle segments are allowed in HLS. I pass the same `keys` dictionary, which FetchPartAsync already guards with `lock (keys)`.

The segments are fetched one after another rather than through the worker pool. Subtitle segments are a few kilobytes each, and the workers are built around `_live`, `next` and the parts folder, none of which fit here. For the same reason I don't count these bytes in `_downloaded` or run them through the limiters. Right after this step the code sets `_downloaded` to the size of `final`, so any bytes counted there would vanish anyway.

Joining WebVTT segments is not plain byte concatenation like the `.ts` parts. Every segment starts with its own header block: the `WEBVTT` line, usually an `X-TIMESTAMP-MAP` line, and a blank line. A file with a second `WEBVTT` line in the middle is malformed for most players. The helper that appends a chunk does several things in order. It strips a leading BOM and normalises line endings to `\n`. If the chunk starts with `WEBVTT`, it splits at the first blank line into header and body. It writes the header only when the builder is still empty, and then appends the trimmed body followed by a blank line. A chunk that does not start with `WEBVTT` is treated as all body, and the output still begins with a bare `WEBVTT` header if that chunk comes first.

Here is an example. The first segment is "WEBVTT\nX-TIMESTAMP-MAP=MPEGTS:900000,LOCAL:00:00:00.000\n\n00:00:01.000 --> 00:00:02.000\nHola\n" and the second has the same header with the cue "00:00:07.000 --> 00:00:08.000\nAdiós". The result is the first header once, a blank line, the Hola cue, a blank line, the Adiós cue and a trailing blank line. Under the present lines the same stream produces no subtitle file at all.

One limit is worth being honest about. The `X-TIMESTAMP-MAP` line from the first segment is kept, but a standalone player does not apply it. If a stream's cue times are offset from the video's start, the captions will be shifted by that offset. Rewriting cue timestamps would need parsing every cue and knowing the stream start time. That is a larger change than this one, and most streams map to zero anyway.

The file is written to a `.tmp` path and then moved over the destination, matching how the segment parts are stored. A failure halfway through then cannot leave a truncated `.vtt` under the real name. The destination is `Path.ChangeExtension(final, ".vtt")`. With FFmpeg that is next to the `.mp4`, and without it next to the `.ts`, since `final` is computed in both branches before this step. `final` came from TargetFor, which picked a free name, so a `.vtt` of the same stem is overwritten rather than given another free-name search.

Failure handling is the most important edge case. The whole method runs in a try. Any exception other than a requested cancellation makes it return false instead of propagating, and that includes a non-transient HTTP error or FetchPartAsync giving up after its retries. The filter is `when (!ct.IsCancellationRequested)`, so pausing or cancelling while subtitles download still behaves like cancelling anywhere else in RunHlsAsync. A playlist with no segments also returns false, because the builder stays empty.

When the method returns false, the note passed to `Complete` gains a short translated sentence saying the subtitles couldn't be saved. If the no-FFmpeg note is already set, the two are joined with a space, so neither message is lost.

The step runs before `Directory.Delete(parts, recursive: true)` and the final size bookkeeping. The video is fully in place by then, and only the note can still change. TargetFor returning null for a skipped existing file still returns early, as now, so skipped downloads don't fetch subtitles either.

Nothing a caller depends on changes. RunKindAsync, FetchAsync, FetchPartAsync and SampleSpeedAsync keep their signatures, and the HTTP path that shares SampleSpeedAsync and its own Worker is untouched. The final `FilePath` is still the video, and `TotalBytes` and `_downloaded` are still computed from the video alone. The browser-file and yt-dlp paths do not change.

A test should cover several cases. First, a master with a default SUBTITLES rendition and two WebVTT segments should produce a `.vtt` with exactly one `WEBVTT` header and both cues in order. Second, the same master requested with format "audio" should produce no `.vtt`. Third, a subtitle segment that fails permanently should still complete the download, with the note set and no `.vtt` or `.tmp` left behind. Fourth, a master with no SUBTITLES rendition should behave exactly as before. The chunk-joining helper is static and pure, so CRLF input, a BOM, a header-only segment and a segment without a header can each be checked directly.

@@ -50,6 +50,7 @@
         var top = HlsPlaylist.Parse(System.Text.Encoding.UTF8.GetString(await FetchAsync(request, request.Url, null, ct)), request.Url);
         var media = top;
         Uri? audioUri = null;
+        Uri? subtitleUri = null;
         if (top.IsMaster)
         {
             var variant = top.Pick(request.Format)!;
@@ -59,6 +60,10 @@
                 : null;
             var videoUri = request.Format == "audio" && audio is not null ? audio.Uri! : variant.Uri;
             if (request.Format != "audio") audioUri = audio?.Uri;
+            // Los subtítulos van aparte, en un .vtt junto al video; no entran en la unión ni en el conteo de segmentos.
+            if (request.Format != "audio")
+                subtitleUri = top.Renditions.Where(r => r.Type == "SUBTITLES" && r.Uri is not null)
+                    .OrderByDescending(r => r.IsDefault).FirstOrDefault()?.Uri;
             media = HlsPlaylist.Parse(System.Text.Encoding.UTF8.GetString(await FetchAsync(request, videoUri, null, ct)), videoUri);
         }
         var tracks = new List<IReadOnlyList<HlsSegment>> { media.Segments };
@@ -161,6 +166,12 @@
             File.Move(joined[0], final, overwrite: true);
             note = Tr.T("Sin FFmpeg el video se guardó como .ts.");
         }
+        if (subtitleUri is not null
+            && !await SaveSubtitlesAsync(request, subtitleUri, Path.ChangeExtension(final, ".vtt"), keys, options, ct))
+        {
+            var missing = Tr.T("No se pudieron guardar los subtítulos.");
+            note = note is null ? missing : $"{note} {missing}";
+        }
         Directory.Delete(parts, recursive: true);
         var size = new FileInfo(final).Length;
         Update(s => s with { FilePath = final });
@@ -198,6 +209,48 @@
         }
     }
 
+    /// <summary>Los subtítulos WebVTT de la lista, unidos en un archivo; false si no se pudieron bajar (el video sigue).</summary>
+    async Task<bool> SaveSubtitlesAsync(DownloadRequest request, Uri playlistUri, string path,
+        Dictionary<Uri, Task<byte[]>> keys, DownloadOptions options, CancellationToken ct)
+    {
+        try
+        {
+            var playlist = HlsPlaylist.Parse(
+                System.Text.Encoding.UTF8.GetString(await FetchAsync(request, playlistUri, null, ct)), playlistUri);
+            var text = new System.Text.StringBuilder();
+            foreach (var segment in playlist.Segments)
+            {
+                var data = await FetchPartAsync(request, segment, keys, options, ct);
+                AppendVtt(text, System.Text.Encoding.UTF8.GetString(data));
+            }
+            if (text.Length == 0) return false;
+            await File.WriteAllTextAsync(path + ".tmp", text.ToString(), ct);
+            File.Move(path + ".tmp", path, overwrite: true);
+            return true;
+        }
+        catch (Exception) when (!ct.IsCancellationRequested)
+        {
+            if (File.Exists(path + ".tmp")) File.Delete(path + ".tmp");
+            return false;
+        }
+    }
+
+    /// <summary>Suma un trozo WebVTT: la cabecera (hasta la primera línea en blanco) va solo una vez, al principio.</summary>
+    static void AppendVtt(System.Text.StringBuilder text, string chunk)
+    {
+        chunk = chunk.TrimStart('\uFEFF').Replace("\r\n", "\n").Replace('\r', '\n');
+        string header = "WEBVTT", body = chunk;
+        if (chunk.StartsWith("WEBVTT"))
+        {
+            var end = chunk.IndexOf("\n\n", StringComparison.Ordinal);
+            header = end < 0 ? chunk : chunk[..end];
+            body = end < 0 ? "" : chunk[(end + 2)..];
+        }
+        if (text.Length == 0) text.Append(header.TrimEnd('\n')).Append("\n\n");
+        body = body.Trim('\n');
+        if (body.Length > 0) text.Append(body).Append("\n\n");
+    }
+
     async Task SampleSpeedAsync(CancellationToken ct)
     {
         long last = Interlocked.Read(ref _downloaded);
